When a consumer closes under the read-ahead policy that waits for a delayed close, it waits up to a fixed 30000 milliseconds for the callback and then raises JMSWMQ2001. Applications with large read-ahead backlogs may need longer, and those that must shut down quickly may need less, but neither can change it. Let the limit be set in milliseconds through the system property msg.client.delayedCloseWaitTime, honoured at each such close. If the property is missing, unreadable, not a number, zero or negative, keep today's 30000. When the wait ends without the callback, trace should state the limit used.

The limit on a delayed close is a private compile-time constant, closeWaitTime, with the value 30000. It goes straight into the wait on delayedCloseLock, and if delayedCloseFinished is still false afterwards, the code builds JMSWMQ2001 with the destination name and raises it. Nothing outside the class can influence that number, so every application that uses this close policy gets the same half minute, whatever its workload looks like.

That one number has to serve two opposite needs. A delayed close exists so that messages already read ahead can still be consumed, and a listener that does slow work per message can probably take longer than 30000 milliseconds to get through a full backlog. Such an application gets an exception although nothing is wrong. On the other side, a service that is being stopped under a tight deadline may prefer to give up after a few seconds. Both are reasonable, and neither justifies changing the default for everybody else, so this should be an option.

I consider where the option should live. A destination property next to the close policy would be the finest-grained choice, but the destination would have to know the new name, and that means changes in other classes and probably in how destinations are validated and stored. A constructor argument has a similar problem: WMQMessageConsumer constructs this class directly, and WMQConnectionBrowserShadow derives from it, so the signature is best left alone. A Java system property needs nothing beyond this class and can be set at deployment without touching application code. The price is that it applies to the whole process and not to one destination, which I accept for a timeout of this sort.

Next is when to read it. Reading it once in the static constructor would be cheap, but the value would freeze the first time any asynchronous consumer is used, and an application that sets the property slightly later would be ignored without any sign. I read it just before the wait instead, inside the branch that runs only when the flag has not already been set. Closes that find the flag set never look at it, and one property lookup is negligible next to a wait measured in seconds. It also makes the behaviour testable with several values in one process.

The value needs care because of what the wait method does with unusual arguments. A timeout of 0 means waiting with no limit, and a negative timeout raises IllegalArgumentException. Neither is a sensible result of a mistyped setting: the first could hang a close forever, and the second would replace JMSWMQ2001 with an unrelated runtime exception. So getCloseWaitTime accepts only values above zero and falls back to 30000 for everything else. Someone who really wants a very long wait can set a large positive number.

For parsing I use java.lang.Integer.getInteger with the default as its second argument. It returns that default when the property is absent or cannot be read as an int, which covers text such as "5s" and numbers too large for an int without any parsing code of my own. The remaining case is a runtime that refuses access to system properties, where the lookup raises SecurityException. Letting that escape would turn an optional tuning setting into a failed close, so the method catches it, traces it like the other caught exceptions here, and keeps the default.

Some concrete values show the effect. With the property set to 5000 and no callback arriving, the present lines still wait 30000 milliseconds before raising JMSWMQ2001, because nothing reads the property; the new lines wait 5000 and then raise the same exception with the same destination insert. With the property set to 0, both wait 30000, since 0 is rejected. With no property at all, both also wait 30000, so existing deployments see no difference in timing.

Once the limit can vary, somebody reading a trace of a failed close can no longer assume it. I therefore add a trace record ahead of the exception that gives the limit used for that wait. It says "up to" on purpose, because an InterruptedException also ends the wait early and leads to the same check of the flag. I leave the exception's inserts alone, because its text is something applications may already log or match on.

The comments need to follow. The header describes the wait as ending only with the callback, the constant's summary presents it as the wait itself, and the remark about unlocking the caller's lock quotes 30000 ms as the upper bound. The constant becomes defaultCloseWaitTime, which is safe because it is private, and the remark now refers to the method that supplies the limit.

A test should pin the fallback cases: absent, "5s", 0 and -1 must all give 30000, while 5000 must give 5000. It should also check that a short limit with no callback ends in JMSWMQ2001 with the caller's lock held again, that a callback arriving within a long limit ends the wait early without an exception, and that changing the property between two closes affects the second one.

@@ -5,7 +5,8 @@
  * callbacks for a shared cached object handle to the consumer registered in hObjCache. It converts
  * message data into a provider message through receiveMarshal, screens it with poisonous, and
  * hands it to the listener through honourNoLocal. For one read-ahead close policy, closeInternal
- * waits on delayedCloseLock until a control callback in consumer sets delayedCloseFinished;
+ * waits on delayedCloseLock until a control callback in consumer sets delayedCloseFinished, or
+ * until the limit set by the msg.client.delayedCloseWaitTime system property runs out;
  * receiveInternal always returns null.
  */
 using System.Runtime.CompilerServices;
@@ -25,10 +26,15 @@
 	internal class WMQAsyncConsumerShadow : WMQConsumerShadow, com.ibm.mq.jmqi.MQConsumer
 	{
 		/// <summary>
-		/// Milliseconds that closeInternal waits, once, on delayedCloseLock for the delayed-close
-		/// callback before it raises JMSWMQ2001.
-		/// </summary>
-		private const int closeWaitTime = 30000;
+		/// System property that sets how many milliseconds closeInternal waits, once, on
+		/// delayedCloseLock for the delayed-close callback before it raises JMSWMQ2001.
+		/// </summary>
+		private const string closeWaitTimeProperty = "msg.client.delayedCloseWaitTime";
+
+		/// <summary>
+		/// Milliseconds that closeInternal waits when closeWaitTimeProperty gives no usable value.
+		/// </summary>
+		private const int defaultCloseWaitTime = 30000;
 
 		/// <summary>
 		/// Identification string that the static constructor writes to trace when tracing is on.
@@ -75,6 +81,41 @@
 			{
 				Trace.data("com.ibm.msg.client.wmq.internal.WMQAsyncConsumerShadow", "static", "SCCS id", sccsid1);
 			}
+		}
+
+		/// <summary>
+		/// Returns the limit, in milliseconds, for the delayed-close wait in closeInternal. The
+		/// system property is read on every call. A value that is missing, unreadable, not a
+		/// number, zero or negative gives defaultCloseWaitTime; zero is refused because it would
+		/// make the wait endless.
+		/// </summary>
+		private int getCloseWaitTime()
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.msg.client.wmq.internal.WMQAsyncConsumerShadow", "getCloseWaitTime()");
+			}
+			int waitTime = defaultCloseWaitTime;
+			try
+			{
+				waitTime = java.lang.Integer.getInteger(closeWaitTimeProperty, defaultCloseWaitTime).intValue();
+			}
+			catch (java.lang.SecurityException securityException)
+			{
+				if (Trace.isOn)
+				{
+					Trace.catchBlock(this, "com.ibm.msg.client.wmq.internal.WMQAsyncConsumerShadow", "getCloseWaitTime()", securityException);
+				}
+			}
+			if (waitTime <= 0)
+			{
+				waitTime = defaultCloseWaitTime;
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.msg.client.wmq.internal.WMQAsyncConsumerShadow", "getCloseWaitTime()", java.lang.Integer.valueOf(waitTime));
+			}
+			return waitTime;
 		}
 
 		/// <summary>
@@ -136,7 +177,7 @@
 										throw new java.lang.AssertionError();
 									}
 									// The caller's lock is released so it is not held during a
-									// wait of up to 30000 ms. The finally block takes it back.
+									// wait of up to getCloseWaitTime() ms. The finally block takes it back.
 									_reentrantLock.unlock();
 								}
 								// If the callback has already set the flag, the wait is skipped.
@@ -144,11 +185,12 @@
 								// it, set the flag and notify.
 								if (!this.delayedCloseFinished)
 								{
+									int waitTime = this.getCloseWaitTime();
 									try
 									{
 										// An interrupt ends the wait early and is only traced; the
 										// flag is then rechecked the same way as after a timeout.
-										java.lang.Object.instancehelper_wait(this.delayedCloseLock, closeWaitTime);
+										java.lang.Object.instancehelper_wait(this.delayedCloseLock, waitTime);
 									}
 									catch (java.lang.InterruptedException interruptedException)
 									{
@@ -162,6 +204,10 @@
 									// the finally block still re-locks the caller's lock.
 									if (!this.delayedCloseFinished)
 									{
+										if (Trace.isOn)
+										{
+											Trace.data(this, "com.ibm.msg.client.wmq.internal.WMQAsyncConsumerShadow", "closeInternal(ReentrantLock,boolean)", "No delayed close callback after waiting up to " + waitTime + " ms");
+										}
 										java.util.HashMap param1 = new java.util.HashMap();
 										param1.put("XMSC_DESTINATION_NAME", this.destination.getName());
 										javax.jms.JMSException jmsException = (javax.jms.JMSException)(object)NLSServices.createException("JMSWMQ2001", param1);
